The two branches of SavePhotometryData each spell out the same fifteen column parameters (PosX through LDTInsertionSide) in the same order. The only difference is where the ID goes: first for the insert, last for the update. Adding or retyping a column therefore means changing both lists identically, and the comment on the update branch already warns how easy that is to get wrong. The column parameters should be defined once, while both statements keep receiving exactly the parameters, order and values they get today. Callers must see no difference.

SavePhotometryData branches on photoData.ID. An ID of -1 takes a new ID from StructureRepository.GetNextFreeId and runs an INSERT. Any other ID runs an UPDATE with a WHERE on that ID. Both branches build an OleDatabaseCommandParameterCollection by hand. The insert list starts with ID and is followed by PosX, PosY, PosZ, RotX, RotY, RotZ, LumDistTypeID, DimValue, Emergency, CIELightEmittingObjTypeID, ParasiticPower, FluxCorrectionFactor, LampCanOverridePhotometry, LampUpdateFlag and LDTInsertionSide. The update list has the same fifteen entries, with the same names, OleDbType values and property reads, followed by ID. Everything between the first and last entry is a copy.

That copy is the weakness. The update comment asks the maintainer to keep the list and the SQL in step when adding a column, and with two lists that is twice the work. A new column added to the insert list but forgotten in the update list, or typed as Integer in one and Double in the other, would compile fine. It would only surface as a wrong value or an exception once that branch runs against a database. The column set is a property of the PhotometryData table, not of either statement, so it should exist in one place.

I plan to add a private static helper that appends the fifteen column parameters, in their current order, to a collection it is given. The insert branch creates its collection with the ID parameter as the only initializer entry and then calls the helper. The update branch creates an empty collection, calls the helper, and then appends the ID parameter with Add. The collection already supports collection initializers, which compile down to Add calls, so calling Add directly uses nothing new.

I also considered a helper that returns a finished collection and takes a flag saying whether ID comes first or last. That hides the one real difference between the branches behind a boolean and makes the call sites harder to read. Building the full list once and inserting ID at position zero for the insert would depend on an Insert method I have no evidence the collection has. Appending to a passed-in collection keeps the ID placement visible at each call site and needs only Add.

I am leaving the SQL text alone. The INSERT column list and the UPDATE SET clause name the same columns apart from ID, but they also carry the placeholder syntax of the query helper. Generating them from a shared name list would change how the statements read and would mean checking whether the placeholders are matched by name or by position. The update comment suggests position matters, so the safe course is to reproduce the current order exactly and keep the statements literal. I will reword that comment so it points to the shared helper as the place where the column order now lives.

For a concrete case, take a PhotometryData with ID -1 where GetNextFreeId returns 42. Today the insert receives sixteen parameters: ID=42, then PosX through LDTInsertionSide with the object's values. After the refactor it receives the same sixteen in the same order, because the initializer adds ID first and the helper appends the rest. For an object with ID 7, the update receives PosX through LDTInsertionSide and then ID=7, both today and after the change, since the helper runs before the explicit Add of ID.

Nothing else moves. ID is still assigned before the insert runs, the affected-row checks still throw on anything but 1, and both branches still return photoData.ID. The two callers in the geometry repository that call SavePhotometryData see the same return value and the same exceptions. CheckPhotometryMFInDB and SavePhotometryMF work on a different table with different columns and are not part of this.

A test should capture the parameter collections passed for an insert and for an update and compare them to the current ones: sixteen entries each, ID first for the insert and last for the update, with matching names, OleDbType values and values. That pins the order the placeholders depend on. A second check should confirm that a Boolean column such as Emergency and an Integer column such as LumDistTypeID keep their types. The mapping is now written once, so a mistake there would affect both branches at the same time.

@@ -33,25 +33,12 @@
 				// update branch.
 				photoData.ID = structureRepo.GetNextFreeId ("PhotometryData", transaction);
 				
+				// ID comes first here because it is the first column of the INSERT.
 				var args = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
 				{
-					new OleDatabaseCommandParameter("ID", OleDbType.Integer, photoData.ID),
-					new OleDatabaseCommandParameter("PosX", OleDbType.Double, photoData.PosX),
-					new OleDatabaseCommandParameter("PosY", OleDbType.Double, photoData.PosY),
-					new OleDatabaseCommandParameter("PosZ", OleDbType.Double, photoData.PosZ),
-					new OleDatabaseCommandParameter("RotX", OleDbType.Double, photoData.RotX),
-					new OleDatabaseCommandParameter("RotY", OleDbType.Double, photoData.RotY),
-					new OleDatabaseCommandParameter("RotZ", OleDbType.Double, photoData.RotZ),
-					new OleDatabaseCommandParameter("LumDistTypeID", OleDbType.Integer, photoData.LumDistType),
-					new OleDatabaseCommandParameter("DimValue", OleDbType.Double, photoData.DimValue),
-					new OleDatabaseCommandParameter("Emergency", OleDbType.Boolean, photoData.Emergency),
-					new OleDatabaseCommandParameter("CIELightEmittingObjTypeID", OleDbType.Integer, photoData.CIELightEmittingObjTypeID),
-					new OleDatabaseCommandParameter("ParasiticPower", OleDbType.Double, photoData.ParasiticPower),
-					new OleDatabaseCommandParameter("FluxCorrectionFactor", OleDbType.Double, photoData.FluxCorrectionFactor),
-					new OleDatabaseCommandParameter("LampCanOverridePhotometry", OleDbType.Boolean, photoData.LampCanOverridePhotometry),
-					new OleDatabaseCommandParameter("LampUpdateFlag", OleDbType.Integer, photoData.LampUpdateFlag),
-					new OleDatabaseCommandParameter("LDTInsertionSide", OleDbType.Integer, photoData.LDTInsertionSide),
+					new OleDatabaseCommandParameter("ID", OleDbType.Integer, photoData.ID)
 				};
+				AddPhotometryDataColumns (args, photoData);
 				// Exactly one row must be inserted; any other count throws.
 				if( this.ExecuteDBNonQuery (@"INSERT INTO PhotometryData (ID, PosX, PosY, PosZ, RotX, RotY, RotZ, LumDistTypeID, DimValue, Emergency, CIELightEmittingObjTypeID, ParasiticPower, FluxCorrectionFactor, LampCanOverridePhotometry, LampUpdateFlag, LDTInsertionSide) 
                                 VALUES ([ID:], [PosX:], [PosY:], [PosZ:], [RotX:], [RotY:], [RotZ:], [LumDistTypeID:], [DimValue:], [Emergency:], [CIELightEmittingObjTypeID:], [ParasiticPower:], [FluxCorrectionFactor:], [LampCanOverridePhotometry:], [LampUpdateFlag:], [LDTInsertionSide:])",
@@ -64,27 +51,11 @@
 			else
 			{
 				// The parameters follow the placeholder order of the statement, with ID last
-				// because WHERE comes last. Keep the list and the SQL in step when adding a
-				// column.
-				var args = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
-				{
-					new OleDatabaseCommandParameter("PosX", OleDbType.Double, photoData.PosX),
-					new OleDatabaseCommandParameter("PosY", OleDbType.Double, photoData.PosY),
-					new OleDatabaseCommandParameter("PosZ", OleDbType.Double, photoData.PosZ),
-					new OleDatabaseCommandParameter("RotX", OleDbType.Double, photoData.RotX),
-					new OleDatabaseCommandParameter("RotY", OleDbType.Double, photoData.RotY),
-					new OleDatabaseCommandParameter("RotZ", OleDbType.Double, photoData.RotZ),
-					new OleDatabaseCommandParameter("LumDistTypeID", OleDbType.Integer, photoData.LumDistType),
-					new OleDatabaseCommandParameter("DimValue", OleDbType.Double, photoData.DimValue),
-					new OleDatabaseCommandParameter("Emergency", OleDbType.Boolean, photoData.Emergency),
-					new OleDatabaseCommandParameter("CIELightEmittingObjTypeID", OleDbType.Integer, photoData.CIELightEmittingObjTypeID),
-					new OleDatabaseCommandParameter("ParasiticPower", OleDbType.Double, photoData.ParasiticPower),
-					new OleDatabaseCommandParameter("FluxCorrectionFactor", OleDbType.Double, photoData.FluxCorrectionFactor),
-					new OleDatabaseCommandParameter("LampCanOverridePhotometry", OleDbType.Boolean, photoData.LampCanOverridePhotometry),
-					new OleDatabaseCommandParameter("LampUpdateFlag", OleDbType.Integer, photoData.LampUpdateFlag),
-					new OleDatabaseCommandParameter("LDTInsertionSide", OleDbType.Integer, photoData.LDTInsertionSide),
-					new OleDatabaseCommandParameter("ID", OleDbType.Integer, photoData.ID) 
-				};
+				// because WHERE comes last. The column order is kept in AddPhotometryDataColumns;
+				// keep it and the SQL in step when adding a column.
+				var args = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+				AddPhotometryDataColumns (args, photoData);
+				args.Add (new OleDatabaseCommandParameter("ID", OleDbType.Integer, photoData.ID));
 				// Zero affected rows means no row has this ID, which throws just as more than one
 				// row would.
 				if(this.ExecuteDBNonQuery (@"UPDATE PhotometryData SET PosX=[PosX:], PosY=[PosY:], PosZ=[PosZ:], RotX=[RotX:], RotY=[RotY:], RotZ=[RotZ:], LumDistTypeID=[LumDistTypeID:], DimValue=[DimValue:], Emergency=[Emergency:], 
@@ -97,6 +68,29 @@
 			}
 		}
 		
+
+		//----------------------
+		// Appends the PhotometryData column parameters, without ID, in the order both the
+		// INSERT and the UPDATE statement list them.
+		private static void AddPhotometryDataColumns (OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> args, PhotometryData photoData)
+		{
+			args.Add (new OleDatabaseCommandParameter("PosX", OleDbType.Double, photoData.PosX));
+			args.Add (new OleDatabaseCommandParameter("PosY", OleDbType.Double, photoData.PosY));
+			args.Add (new OleDatabaseCommandParameter("PosZ", OleDbType.Double, photoData.PosZ));
+			args.Add (new OleDatabaseCommandParameter("RotX", OleDbType.Double, photoData.RotX));
+			args.Add (new OleDatabaseCommandParameter("RotY", OleDbType.Double, photoData.RotY));
+			args.Add (new OleDatabaseCommandParameter("RotZ", OleDbType.Double, photoData.RotZ));
+			args.Add (new OleDatabaseCommandParameter("LumDistTypeID", OleDbType.Integer, photoData.LumDistType));
+			args.Add (new OleDatabaseCommandParameter("DimValue", OleDbType.Double, photoData.DimValue));
+			args.Add (new OleDatabaseCommandParameter("Emergency", OleDbType.Boolean, photoData.Emergency));
+			args.Add (new OleDatabaseCommandParameter("CIELightEmittingObjTypeID", OleDbType.Integer, photoData.CIELightEmittingObjTypeID));
+			args.Add (new OleDatabaseCommandParameter("ParasiticPower", OleDbType.Double, photoData.ParasiticPower));
+			args.Add (new OleDatabaseCommandParameter("FluxCorrectionFactor", OleDbType.Double, photoData.FluxCorrectionFactor));
+			args.Add (new OleDatabaseCommandParameter("LampCanOverridePhotometry", OleDbType.Boolean, photoData.LampCanOverridePhotometry));
+			args.Add (new OleDatabaseCommandParameter("LampUpdateFlag", OleDbType.Integer, photoData.LampUpdateFlag));
+			args.Add (new OleDatabaseCommandParameter("LDTInsertionSide", OleDbType.Integer, photoData.LDTInsertionSide));
+		}
+
 
 		//----------------------
 		public int CheckPhotometryMFInDB (PhotometryMF photoMF, bool transaction)
